Every single Add, Insert, Remove or indexer assignment on the combo box item collection raises ListChanged on its own, so the combo box redraws after each one. Callers need a way to make several changes and get one notification at the end.

Today InsertItem, SetItem and RemoveItem each call OnListChanged as soon as the base operation finishes. OnListChanged raises the event immediately whenever there is a subscriber. The combo box subscribes and invalidates itself in its handler, so code that fills or edits the list item by item triggers one invalidation per change. AddRange already avoids this for a plain append by writing to the inner list and raising the event once. That does not help a caller who mixes inserts, removals and replacements, or who builds items one at a time in a loop.

I want a BeginUpdate/EndUpdate pair on the collection, the same pattern WinForms controls use, with a nesting counter. Adding a parallel "range" method for each operation would not cover mixed sequences. Giving the overrides a suppress flag would leak into every call site. Gating inside OnListChanged is cleaner, because every notification already goes through it, AddRange included. While the counter is above zero, OnListChanged only sets a pending flag and returns. When the outermost EndUpdate brings the counter back to zero and something did change, it raises the event once. A BeginUpdate/EndUpdate pair with no change in between raises nothing. Every existing caller passes EventArgs.Empty, so raising EventArgs.Empty on flush loses nothing.

Edge cases. Nested pairs must only flush at the outermost EndUpdate. An unmatched EndUpdate returns early when the counter is already zero, so it is harmless and the counter never goes negative. Code that never calls BeginUpdate behaves exactly as before, because the counter stays zero and OnListChanged follows its current path. This includes the combo box's own subscription and the AddRange path. Owner assignment in InsertItem and SetItem is untouched, so items still see the combo box immediately. A test should pin down several cases: three Adds inside one pair give exactly one ListChanged, nested pairs give one event only after the last EndUpdate, an empty pair gives none, and Adds outside any pair still give one event each.

For example, three calls to Add on a collection with one subscriber currently produce three ListChanged events. Wrapped in BeginUpdate and EndUpdate they produce one, raised from EndUpdate. Calling EndUpdate alone on a fresh collection does nothing.

@@ -16,6 +16,12 @@
 		/// image list and change its draw mode.
 		/// </summary>
 		private ExtendedComboBox extendedComboBox;
+
+		// Depth of nested BeginUpdate calls; ListChanged is held back while it is above zero.
+		private int updateCount;
+
+		// Set when a change happens while updates are suspended, so EndUpdate knows to raise.
+		private bool listChangedPending;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExtendedComboBoxItemCollection"/> class.
@@ -46,9 +52,40 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		protected void OnListChanged(EventArgs e)
 		{
+			// While updates are suspended the change is only remembered; EndUpdate raises it once.
+			if (this.updateCount > 0)
+			{
+				this.listChangedPending = true;
+				return;
+			}
+
 			// The event may have no subscribers, in which case nothing is raised.
 			if (this.listChanged != null)
 				this.listChanged(this, e);
+		}
+
+		/// <summary>
+		/// Suspends the ListChanged event until the matching <see cref="EndUpdate"/> call.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Resumes the ListChanged event and raises it once if the list changed meanwhile.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+				return;
+
+			this.updateCount--;
+			if (this.updateCount == 0 && this.listChangedPending)
+			{
+				this.listChangedPending = false;
+				OnListChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
